The account list on the password initialization page always comes back ordered by first name. Someone working from a list of login IDs has to search for them one at a time or page back and forth. Let the user order the list by login ID or first name by clicking that column's header. A second click reverses the direction, and the header shows which order is active. Sorting returns to the first page, and the order survives searches, page changes and resets. First name ascending stays the starting order, with accounts that share a name listed by login ID.

The list is built in BindGrid, and its order is fixed in the query text. Each of the four places that assigns sqlstring, one for an empty search and three in the switch on DropDownListSearch.SelectedIndex, ends in ORDER BY userinf.first_name. The headers for login ID and first name are plain captions set once in DoLanguage, so nothing on the page can ask for another order.

Someone resetting passwords often starts from login IDs, since the login ID is also what the reset writes back as the password. With the list in first-name order, neighbouring IDs such as "kim01" and "kim02" can land on different pages. The login ID search can find both of them by a shared part such as "kim0", but it does not let anyone walk through the accounts in ID order.

The DataGrid already has the mechanism I need. With AllowSorting on, a column that has a SortExpression renders its header as a link, and clicking it raises SortCommand. I prefer that to a second dropdown or an extra button: the control sits on the column it affects, and the markup needs no new element. I can switch it on from this class, next to where the grid is bound.

The order has to live somewhere between requests. A field on the page is rebuilt on every postback, so a choice kept there would be gone by the next page change. Session would carry it into other visits to the page, which is more than anyone asked for. ViewState fits, so SortColumn and SortDescending read from it and fall back to first name ascending when nothing has been chosen. The restore button redirects to a fresh page, so it also brings back the starting order.

The query code needs reshaping before it can take a variable order. Passing an order into the present shape means touching four nearly identical SELECT strings, each paired with its own COUNT. All four share the same exclusions for empty user_id and 'administrator', and the only real difference is an optional LIKE on one of two columns. I build that filter once and use it for both the count and the select, so the pager total and the rows come from a single piece of text.

The search rules stay as they are. Index 0 and any unexpected index search first names, and index 1 searches login IDs. The search text is still upper-cased, wrapped in percent signs and passed as @search, and only when it is not empty. The LIKE now follows the administrator exclusion instead of preceding it, but the conditions are joined by AND, so the same rows qualify.

Take the search "kim" with index 0 after the user has clicked the login ID header twice. Today the select filters on Upper(userinf.first_name) LIKE @search with "%KIM%" and ends in ORDER BY userinf.first_name, whatever the user would like. With the new code the filter and parameter are the same, but the text ends in ORDER BY userinf.user_id DESC, userinf.user_id. The second term is redundant there, and PostgreSQL accepts it.

An untouched page, with an empty search and no click, gives ORDER BY userinf.first_name, userinf.user_id. The extra term matters because first names can repeat. Every page change runs the query again, and with only first_name in the order the database may return equal names in a different sequence each time, so an account could show up on two pages or on none. Settling ties by login ID makes the pages stable, and it only affects rows whose relative order was never defined.

The sort handler decides the direction. Clicking the column already in use flips it, and clicking the other column starts ascending. From the starting state, a click on first name therefore gives descending and a click on login ID gives ascending. The handler also reduces the sort expression to one of the two known column names, so BindGrid only ever receives user_id or first_name. An expression set on another column in the markup would simply sort by first name.

There is a trap in DataGrid_ItemCommand. The grid raises ItemCommand for header links too, before it raises SortCommand, with the command name "Sort". The handler returns early only for "Page" and otherwise casts CommandSource to Button. A header link is a LinkButton, so the cast would throw and the click would fail before any sorting happened. It has to return early for "Sort" as well.

A sort changes which accounts belong on each page, so staying on page three would show an arbitrary slice. I set the indexes of both DataGrid1 and PagingHelper1 to 0, because the two keep separate positions and the pager would otherwise point at a page the grid is not showing. After that BindGrid runs with the current TextBoxSearch text, so the filter stays applied.

The captions for columns 1 and 2 can no longer be set once in DoLanguage, because they carry the direction mark. They move to a small method that BindGrid calls just before binding. It takes the same language keys and adds an upward or downward triangle to the active column only. On first load the first name header therefore shows the upward triangle. Setting the captions after the fill also means that a failed query leaves the old headers with the old rows. Column 3 is not sortable, so its caption stays in DoLanguage.

Two limits follow from leaving the comparison to the database. Login IDs sort as text, so "user10" comes before "user2", and the treatment of upper and lower case depends on the database collation. PostgreSQL also puts null first names last when ascending and first when descending. I think that is acceptable for this list, and guessing at a natural order would be a separate decision.

A test should check that the first load still lists by first name with ties in login ID order, that one click on login ID sorts ascending and a second sorts descending, and that both the grid and the pager return to the first page. It should then search, change page and reset a row, and confirm that the order and the mark persist. Clicking a header must not raise an exception or reach UpdatePassword. For each search index, the count should match the number of rows the select returns.

@@ -4,7 +4,7 @@
  * Page_Load first compares the session's user class with the class stored for form "118",
  * redirecting on refusal or a missing session, then reads the session language that every label
  * lookup uses. BindGrid runs a count query and a select with the same filter, so the pager total
- * and the bound rows agree. Every search, page change and reset calls it again with
+ * and the bound rows agree. Every search, sort, page change and reset calls it again with
  * TextBoxSearch's text. A row's initialize button asks for browser confirmation, then
  * DataGrid_ItemCommand writes the new password and rebinds.
  */
@@ -130,10 +130,8 @@
             ButtonConfirmCancel.Text = lclass.displayLanguageXML("common.CANCEL", language_value);
             ButtonRestore.Text = lclass.displayLanguageXML("common.RESTORE", language_value);
             LabelConfirm.Text = lclass.displayLanguageXML("m18.UserPasswordInitialize.aspx.LabelConfirm", language_value);
-            // Header indexes 1 to 3 must match the column order in the markup; columns 0 and 4 get
-            // no header because Page_Load hides them.
-            DataGrid1.Columns[1].HeaderText = lclass.displayLanguageXML("header.LOGINID", language_value);
-            DataGrid1.Columns[2].HeaderText = lclass.displayLanguageXML("header.FIRSTNAME", language_value);
+            // Header indexes must match the column order in the markup; BindGrid sets headers 1 and
+            // 2 with their sort mark, and columns 0 and 4 get none because Page_Load hides them.
             DataGrid1.Columns[3].HeaderText = lclass.displayLanguageXML("m18.UserPasswordInitialize.aspx.PasswordInitialize", language_value);
 
             // The item order fixes the meaning of DropDownListSearch.SelectedIndex in BindGrid:
@@ -162,59 +160,34 @@
             {
                 serverIP = Global.global_DBServerIPAddress;
 
-                // An empty search lists every account except the 'administrator' login and rows
-                // with an empty user_id, ordered by first name.
-                if (searchstring == "")
-                {
-                    sqlstring = "SELECT userinf.user_id, userinf.first_name, userinf.user_key FROM userinf WHERE userinf.user_id <> '' AND userinf.user_id <> 'administrator' ORDER BY userinf.first_name";
-
-                    Npgsql.NpgsqlConnection conn = new Npgsql.NpgsqlConnection(Global.global_DBServerIPAddress);
-                    conn.Open();
-                    // The count uses the same WHERE clause as sqlstring, so VirtualItemCount
-                    // matches the rows bound below.
-                    Npgsql.NpgsqlCommand command = new Npgsql.NpgsqlCommand("SELECT COUNT(*) FROM userinf WHERE userinf.user_id <> '' AND userinf.user_id <> 'administrator' ", conn);
-                    dataCount = int.Parse(command.ExecuteScalar().ToString());
-                    conn.Close();
-
-                }
-                else
-                {
-                    // SelectedIndex follows the list built in DoLanguage; any other index falls
-                    // back to the first-name search.
-                    switch (DropDownListSearch.SelectedIndex)
-                    {
-                        case 0:
-                            sqlstring = "SELECT userinf.user_id, userinf.first_name, userinf.user_key FROM userinf WHERE userinf.user_id <> '' AND Upper(userinf.first_name) LIKE @search AND userinf.user_id <> 'administrator' ORDER BY userinf.first_name";
-                            Npgsql.NpgsqlConnection conn = new Npgsql.NpgsqlConnection(Global.global_DBServerIPAddress);
-                            conn.Open();
-                            Npgsql.NpgsqlCommand command = new Npgsql.NpgsqlCommand("SELECT COUNT(*) FROM userinf WHERE userinf.user_id <> '' AND Upper(userinf.first_name) LIKE @search AND userinf.user_id <> 'administrator' ", conn);
-                            // The text is upper-cased and wrapped in % so Upper(column) LIKE
-                            // matches case-insensitively anywhere in the value: "kim" becomes
-                            // "%KIM%" and matches "Kimberly" as well as "Park Kim".
-                            command.Parameters.AddWithValue("@search", "%" + searchstring.ToUpper() + "%");
-                            dataCount = int.Parse(command.ExecuteScalar().ToString());
-                            conn.Close();
-                            break;
-                        case 1:
-                            sqlstring = "SELECT userinf.user_id, userinf.first_name, userinf.user_key FROM userinf WHERE userinf.user_id <> '' AND Upper(userinf.user_id) LIKE @search AND userinf.user_id <> 'administrator' ORDER BY userinf.first_name";
-                            Npgsql.NpgsqlConnection conn2 = new Npgsql.NpgsqlConnection(Global.global_DBServerIPAddress);
-                            conn2.Open();
-                            Npgsql.NpgsqlCommand command2 = new Npgsql.NpgsqlCommand("SELECT COUNT(*) FROM userinf WHERE userinf.user_id <> '' AND Upper(userinf.user_id) LIKE @search AND userinf.user_id <> 'administrator' ", conn2);
-                            command2.Parameters.AddWithValue("@search", "%" + searchstring.ToUpper() + "%");
-                            dataCount = int.Parse(command2.ExecuteScalar().ToString());
-                            conn2.Close();
-                            break;
-                        default:
-                            sqlstring = "SELECT userinf.user_id, userinf.first_name, userinf.user_key FROM userinf WHERE userinf.user_id <> '' AND Upper(userinf.first_name) LIKE @search AND userinf.user_id <> 'administrator' ORDER BY userinf.first_name";
-                            Npgsql.NpgsqlConnection conn3 = new Npgsql.NpgsqlConnection(Global.global_DBServerIPAddress);
-                            conn3.Open();
-                            Npgsql.NpgsqlCommand command3 = new Npgsql.NpgsqlCommand("SELECT COUNT(*) FROM userinf WHERE userinf.user_id <> '' AND Upper(userinf.first_name) LIKE @search AND userinf.user_id <> 'administrator' ", conn3);
-                            command3.Parameters.AddWithValue("@search", "%" + searchstring.ToUpper() + "%");
-                            dataCount = int.Parse(command3.ExecuteScalar().ToString());
-                            conn3.Close();
-                            break;
-                    }
-                }
+                // The 'administrator' login and rows with an empty user_id are never listed.
+                string filter = " FROM userinf WHERE userinf.user_id <> '' AND userinf.user_id <> 'administrator'";
+                if (searchstring != "")
+                {
+                    // SelectedIndex follows the list built in DoLanguage; any index other than 1
+                    // searches first names.
+                    string column = DropDownListSearch.SelectedIndex == 1 ? "user_id" : "first_name";
+                    filter += " AND Upper(userinf." + column + ") LIKE @search";
+                }
+
+                // First names can repeat, so the login ID settles ties and keeps the pages stable.
+                sqlstring = "SELECT userinf.user_id, userinf.first_name, userinf.user_key" + filter
+                    + " ORDER BY userinf." + SortColumn + (SortDescending ? " DESC" : "") + ", userinf.user_id";
+
+                Npgsql.NpgsqlConnection conn = new Npgsql.NpgsqlConnection(serverIP);
+                conn.Open();
+                // The count uses the same filter as sqlstring, so VirtualItemCount matches the
+                // rows bound below.
+                Npgsql.NpgsqlCommand command = new Npgsql.NpgsqlCommand("SELECT COUNT(*)" + filter, conn);
+                if (searchstring != "")
+                {
+                    // The text is upper-cased and wrapped in % so Upper(column) LIKE matches
+                    // case-insensitively anywhere in the value: "kim" becomes "%KIM%" and
+                    // matches "Kimberly" as well as "Park Kim".
+                    command.Parameters.AddWithValue("@search", "%" + searchstring.ToUpper() + "%");
+                }
+                dataCount = int.Parse(command.ExecuteScalar().ToString());
+                conn.Close();
 
                 // The grid and PagingHelper1 receive the same total so both work from one page
                 // count.
@@ -246,6 +219,10 @@
                 // that first table.
                 adapter.Fill(dataset, "userinf");
 
+                // Headers are set before DataBind because binding creates the header links.
+                DataGrid1.AllowSorting = true;
+                DoLanguageToHeader(1, "user_id", "header.LOGINID");
+                DoLanguageToHeader(2, "first_name", "header.FIRSTNAME");
                 DataGrid1.DataSource = dataset;
                 DataGrid1.DataBind();
                 // Button captions are set after DataBind because the row buttons exist only once
@@ -276,6 +253,34 @@
                 b.Text = lclass.displayLanguageXML("common.INITIALIZE", language_value);
             }
             
+        }
+
+        /// <summary>
+        /// Column and direction of the list, first name ascending until a header is clicked. They
+        /// live in ViewState so searches, page changes and resets keep the chosen order.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return ViewState["SortColumn"] == null ? "first_name" : (string)ViewState["SortColumn"]; }
+            set { ViewState["SortColumn"] = value; }
+        }
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
+
+        /// <summary>
+        /// Makes one header sortable and sets its caption, with a triangle on the active column.
+        /// </summary>
+        private void DoLanguageToHeader(int index, string column, string key)
+        {
+            string mark = "";
+            if (column == SortColumn)
+                mark = SortDescending ? " \u25BC" : " \u25B2";
+
+            DataGrid1.Columns[index].SortExpression = column;
+            DataGrid1.Columns[index].HeaderText = lclass.displayLanguageXML(key, language_value) + mark;
         }
 
         /// <summary>
@@ -347,6 +352,7 @@
         {
             this.DataGrid1.ItemCommand += new DataGridCommandEventHandler(this.DataGrid_ItemCommand);
             this.DataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler(this.DataGrid_PageIndexChanged);
+            this.DataGrid1.SortCommand += new DataGridSortCommandEventHandler(this.DataGrid_SortCommand);
             this.PagingHelper1.OnPageIndexChanged += new PagingHelper.PagingEventHandler(this.PagingHelper1_OnPageIndexChanged);
         }
 
@@ -360,9 +366,9 @@
         private void DataGrid_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             string cmd = e.CommandName;
-            // Pager clicks also raise ItemCommand with "Page"; the page-changed handlers deal with
-            // them.
-            if (cmd == "Page") return;
+            // Pager and header clicks also raise ItemCommand, with "Page" and "Sort"; their own
+            // handlers deal with them, and a header link is not a Button.
+            if (cmd == "Page" || cmd == "Sort") return;
 
 
             // Only the row's PasswordInitial button resets a password; the cast expects
@@ -424,6 +430,25 @@
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
             BindGrid(TextBoxSearch.Text);
         }
+
+        /// <summary>
+        /// DataGrid_SortCommand : header를 누르면 정렬 순서를 바꾸고 datagrid를 bind시키는 method
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        private void DataGrid_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            string column = e.SortExpression == "user_id" ? "user_id" : "first_name";
+            // A second click on the active header reverses it; the other header starts ascending.
+            SortDescending = column == SortColumn && !SortDescending;
+            SortColumn = column;
+
+            // A new order changes what every page holds, so both indexes return to 0.
+            DataGrid1.CurrentPageIndex = 0;
+            PagingHelper1.CurrentPageIndex = 0;
+            BindGrid(TextBoxSearch.Text);
+        }
+
       protected void ButtonConfirmCancel_Click(object sender, System.EventArgs e)
         {
             // Only hides the panel; no data changes.
